TryDeleteNoteAsync spells out the same database handling twice: lock the connection, open a transaction, do one write, commit. Only the write differs, so the copies can drift apart. State that handling once. The deletion must keep its two separate transactions, step order, log texts and results.

TryDeleteNoteAsync takes the connection lock and begins a transaction in two places. The first removes the note row through DeleteNoteAsync, the second calls SetUploadingToTemporaryAssetReferencesAsync. Everything around those two calls is the same scaffolding, and each copy has to remember its own CommitAsync. If someone changes how the lock or the commit is handled in one copy, the other can silently stay behind.

I want one local function inside the method that takes the write as a delegate, runs it with the locked handle and then commits. A local function suits this better than a private method: only this method's two steps need it here, it can use the method's cancellationToken directly, and it cannot clash with a member in another part of the partial class. Merging both writes into one transaction would be shorter, but it is wrong: the existing comment says the reference update runs in its own transaction after the row is gone, so a failure there must not bring the row back.

For a note with LocalId 7, the present lines lock, begin, call DeleteNoteAsync(7), commit and release, and later do the same around SetUploadingToTemporaryAssetReferencesAsync(7). The new lines make the same calls with the same value in the same order. If DeleteNoteAsync(7) throws, CommitAsync is skipped, both objects are disposed and the exception leaves the method, as today. The delegates have to be awaited inside the using scope, otherwise the commit could overtake the write.

One small shift is that the "Deleted Note Index" message is written just after the lock is released instead of just before; it still appears only after a successful commit. The "Deleting Note Index" message stays under the lock, now inside a lambda, so it is worth checking that Log.Current() still reports the same method name, which it probably does. A test should pin down that a failing row delete leaves the note in place, and that a failing reference update leaves the row deleted. The synchronization loop branches on the returned bool, which this does not touch.

@@ -57,10 +57,21 @@
                 Log.DebugFormat(Log.Current(), "Deleted Remote Note {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
             }
 
+            // Runs one database step under the connection lock and commits it; a failure before the
+            // commit rolls the step back.
+            async Task RunInTransactionAsync(Func<SQLiteConnectionHandle, Task> step)
+            {
+                using (SQLiteConnectionHandle connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
+                using (SQLiteTransaction transaction = await connectionHandle.BeginTransactionAsync())
+                {
+                    await step(connectionHandle);
+                    await transaction.CommitAsync();
+                }
+            }
+
             // The remote delete runs before the local row is removed, so if it throws, the note
             // stays in the database and the next call picks the same note up again.
-            using (SQLiteConnectionHandle connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-            using (SQLiteTransaction transaction = await connectionHandle.BeginTransactionAsync())
+            await RunInTransactionAsync(async connectionHandle =>
             {
                 // Mark: Do actual deletion in database.
                 Log.DebugFormat(Log.Current(), "Deleting Note Index {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
@@ -70,13 +81,11 @@
                 // Problems depends on SQLite, using this approach.
                 // 
                 await connectionHandle.Connection.DeleteNoteAsync(note.LocalId);
+            });
 
-                // Only after this commit is the note gone from the index; a failure before it
-                // rolls the delete back and leaves the note as the next deletion target.
-                await transaction.CommitAsync();
-
-                Log.DebugFormat(Log.Current(), "Deleted Note Index {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
-            }
+            // Only now is the note gone from the index; a failure before the commit rolls the
+            // delete back and leaves the note as the next deletion target.
+            Log.DebugFormat(Log.Current(), "Deleted Note Index {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
 
             // Passing null finds the folder without creating one; a note that never wrote files
             // returns null here and its file step is skipped.
@@ -95,15 +104,10 @@
 
             Log.DebugFormat(Log.Current(), "Deleting Unreferenced Assets {0}({1} / {2})", note.Name, note.LocalId, note.RemoteId);
 
-            using (SQLiteConnectionHandle connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
-            using (SQLiteTransaction transaction = await connectionHandle.BeginTransactionAsync())
-            {
-                // This runs in its own transaction after the note row is gone, so the asset
-                // references are updated even though the note index no longer exists.
-                await connectionHandle.Connection.SetUploadingToTemporaryAssetReferencesAsync(note.LocalId);
-
-                await transaction.CommitAsync();
-            }
+            // This runs in its own transaction after the note row is gone, so the asset
+            // references are updated even though the note index no longer exists.
+            await RunInTransactionAsync(async connectionHandle =>
+                await connectionHandle.Connection.SetUploadingToTemporaryAssetReferencesAsync(note.LocalId));
 
             // Runs last, after the note row and its files are gone, so assets still used only by
             // this note are no longer counted as referenced.
